Rework how the special mission popup presents its three stages. The rule for a stage's progress is spelled out separately for each one, and the copies no longer match, so any adjustment to the milestones has to be made three times. All three stages should follow one rule, with the same bar fills and completed sprites as today for any mission count. Two leftovers should go as well: the counter runs past its own goal once a player exceeds the final target, reading 53/50 where it should stay at 50/50, and opening the popup writes a bare progress number to the console.

The popup does one small calculation three times. For each stage it asks whether GameStatus.MissionCompleted is below that stage's target. If so, it sets the bar to a fraction; otherwise it sets the bar to 1 and swaps in the completed sprite. The three blocks need to differ only in the range, the bar, the image and the sprite they use, yet each one writes the whole decision out in full.

The copies have already drifted. The first divides the count straight by stage1Missions and has no check for a negative result. The second and third subtract the previous target, store the result in the percent field, and reset it to 0 when it is negative. The second also calls Debug.Log(percent), which neither of the others does. None of this breaks a bar today, but anyone changing the rule has to work out which differences are intended.

That log call deserves attention of its own. It runs whenever the count is below stage2Missions, and it runs before the clamp. With 6 missions completed it prints roughly -0.27, a value the bar never shows, with no label to say what it means. It looks like a leftover from working out the second bar, and I see no reason to keep it for the other stages, so it goes.

The counter has a separate fault. It joins GameStatus.MissionCompleted directly to "/" and stage3Missions. The last stage explicitly handles counts at or above its target, so a count above 50 is something this code expects to meet. At 53 the third bar is full and carries its completed sprite, while the text reads 53/50. The player sees a finished goal described by an overshooting fraction. I want the counter to stop where the bar stops.

The cleanest way to remove the duplication is a private method, ShowStage, that takes a stage's start, its target, its bar, its image and its completed sprite. The starts are simply the previous targets: 0 for the first stage, stage1Missions for the second and stage2Missions for the third. With 0 as the start, the general formula reduces to the plain division the first bar uses now, so the first stage needs no special case. That is what tells me the three blocks really are one rule.

I considered putting the bars, images and sprites into serialized arrays and looping over them. That would shorten Start further, but these references are assigned by field name on the prefab, and renaming or regrouping them would drop those assignments until somebody sets them up again. Three calls with explicit arguments leave the prefab alone and still read as a small table of stages. The public constants stay as they are too, since ClaimPrizePopup reads the prize amounts from this class.

I split the fraction from the display. ShowStage decides between the finished and unfinished look, and GetStageProgress returns the fill for an unfinished stage. The second method returns 0 when the count is at or below the stage's start and otherwise divides the missions done inside the range by the length of the range. Once the value is returned rather than stored, the percent field has no job left. It is private and carries no SerializeField attribute, so dropping it cannot affect saved prefab data.

Take 14 completed missions. Under the present lines the first bar is full with its completed sprite, the second gets (14 - 10) / 15, about 0.27, and the third computes (14 - 25) / 25, which is -0.44 and is reset to 0. Under the new lines ShowStage finds 14 at or above 10 and fills the first bar, returns the same 4 / 15 for the second, and returns 0 for the third because 14 is not past 25. The counter reads 14/50 both ways. The only difference is that 0.27 no longer appears in the console.

Now take 53. All three bars are full with their completed sprites under both versions, because every target is reached. The counter is where they part: today it reads 53/50, and afterwards it reads 50/50. Taking the smaller of the count and stage3Missions leaves every count up to and including 50 exactly as it reads now, so the cap only shows where the text was already wrong. The stored count is only read here, never written, so the cap is purely a matter of display.

The boundaries need care because the comparison is turned round. The present code tests for a count below the target and treats everything else as finished; ShowStage tests for a count at or above the target first and returns early. Those are the same split, so exactly 10 still completes the first stage. At that same count the second bar is at the very start of its range: the present formula gives 0 / 15, and the new check returns 0 for a count equal to the start. Either way the bar is empty.

The division stays in floating point. I keep the cast of GameStatus.MissionCompleted to float ahead of the subtraction, as the second and third blocks have it, because the two bounds are integers and an integer division would leave every unfinished bar at 0. The range length cannot be zero with the present targets, since 10, 25 and 50 rise strictly. Anyone who changes the constants has to keep them rising, which the current formulas for the second and third stages already require.

The comments have to follow. The header describes the counter and the bars, so it should say that the counter stops at the final target and that ShowStage does the filling. The note above the counter gains the same point. The worked example for the second bar mentions a negative result being clamped further down, which stops being true once the start of the range is checked first, so I reword it to give the outcome. The examples for the first and third bars remain correct.

A test should pin the fills and the text rather than the helper methods, which are private. Counts of 0, 6, 10, 14, 25, 30, 50 and 53 cover an empty start, a count inside each range, each exact target and the overshoot. For each I would check the three fill amounts, which stage images hold their completed sprite, and the counter text, with 50/50 expected for both 50 and 53. Existing tests open this popup and expect null back, probably meaning that it opens without an error; I expect that to hold, as the same references are used as before.

@@ -1,9 +1,9 @@
 /*
  * Shows progress toward three mission-count milestones and their prizes, all fixed by the
  * constants here. Start writes the prize and target labels and a counter of completed missions out
- * of the final target. It then fills three bars, each holding the fraction of missions done within
- * its own stage range. A bar is clamped at 0 below its range, and is set full with a completed
- * sprite once its target is reached.
+ * of the final target, which stops counting at that target. ShowStage then fills one bar per stage,
+ * each holding the fraction of missions done within its own stage range. A bar stays at 0 below its
+ * range, and is set full with a completed sprite once its target is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +45,6 @@
     public const int stage2Missions = 25;
     public const int stage3Missions = 50;
 
-    private float percent;
-
     public override void Start()
     {
         base.Start();
@@ -60,57 +58,47 @@
         stage2MissionsText.text = stage2Missions.ToString();
         stage3MissionsText.text = stage3Missions.ToString();
 
-        // The counter always compares against the final target, for example 12/50.
-        remainingMissions.text = GameStatus.MissionCompleted + "/" + stage3Missions;
+        // The counter always compares against the final target, for example 12/50, and stays at
+        // 50/50 when more missions than that are completed.
+        remainingMissions.text = System.Math.Min(GameStatus.MissionCompleted, stage3Missions) + "/" + stage3Missions;
 
         // Bar 1 covers 0 to 10 missions, so 4 completed gives 0.4.
-        if (GameStatus.MissionCompleted < stage1Missions)
+        ShowStage(0, stage1Missions, loadingBar1, stage1Image, completeSprite1);
+
+        // Bar 2 covers missions 10 to 25. With 14 completed, (14 - 10) / 15 is about 0.27;
+        // with 6 completed, the range is not reached yet and the bar stays at 0.
+        ShowStage(stage1Missions, stage2Missions, loadingBar2, stage2Image, completeSprite2);
+
+        // Bar 3 covers missions 25 to 50, so 30 completed gives 5 / 25 = 0.2.
+        ShowStage(stage2Missions, stage3Missions, loadingBar3, stage3Image, completeSprite3);
+    }
+
+    /// <summary>
+    /// Shows one stage, which runs from the previous stage's target to its own target.
+    /// </summary>
+    private void ShowStage(int stageStart, int stageTarget, Image loadingBar, Image stageImage, Sprite completeSprite)
+    {
+        if (GameStatus.MissionCompleted >= stageTarget)
         {
-            loadingBar1.fillAmount = ((float)GameStatus.MissionCompleted / stage1Missions);
-        }
-        else
-        {
-            loadingBar1.fillAmount = 1;
-            stage1Image.sprite = completeSprite1;
+            loadingBar.fillAmount = 1;
+            stageImage.sprite = completeSprite;
+            return;
         }
 
-        if (GameStatus.MissionCompleted < stage2Missions)
+        loadingBar.fillAmount = GetStageProgress(stageStart, stageTarget);
+    }
+
+    /// <summary>
+    /// Returns the fraction of an unfinished stage that is done, or 0 if the stage is not reached yet.
+    /// </summary>
+    private float GetStageProgress(int stageStart, int stageTarget)
+    {
+        if (GameStatus.MissionCompleted <= stageStart)
         {
-            // Bar 2 covers missions 10 to 25. With 14 completed, (14 - 10) / 15 is about 0.27;
-            // with 6 completed, the negative result is clamped to 0 below.
-            percent = ((float)GameStatus.MissionCompleted - stage1Missions) / (stage2Missions - stage1Missions);      
-            Debug.Log(percent);
-
-            if (percent < 0)
-            {
-                percent = 0;
-            }
-
-            loadingBar2.fillAmount = percent;
-        }
-        else
-        {
-            loadingBar2.fillAmount = 1;
-            stage2Image.sprite = completeSprite2;
+            return 0;
         }
 
-        if (GameStatus.MissionCompleted < stage3Missions)
-        {
-            // Bar 3 covers missions 25 to 50, so 30 completed gives 5 / 25 = 0.2.
-            percent = ((float)GameStatus.MissionCompleted - stage2Missions) / (stage3Missions - stage2Missions);
-
-            if (percent < 0)
-            {
-                percent = 0;
-            }
-
-            loadingBar3.fillAmount = percent;
-        }
-        else
-        {
-            loadingBar3.fillAmount = 1;
-            stage3Image.sprite = completeSprite3;
-        }
+        return ((float)GameStatus.MissionCompleted - stageStart) / (stageTarget - stageStart);
     }
 
     public override void PerformClickActionsPopup(GameObject button, int id)
